When a lineage reference arrives without a full name, the row rebuilds one from database, schema and name after missing parts have already become "N/A". An element known only as schema "dbo" and name "T" therefore gets a full name that starts with "N/A", as if that were a real database. Callers that look elements up by full name need a way to ask for a rebuilt name without those leading placeholders. The result must not make a database look like a schema. The database and schema columns still show "N/A", and callers that do not ask get exactly today's rows.

The lineage constructor fills `ReferencedElementDatabase` and `ReferencedElementSchema` with "N/A" when `referenceInfo` has null there, and copies `FullObjectName` as it is. If that full name is null, the constructor rebuilds it by calling `AsString()` on `referencedElementNames`, which yields the database, schema and name properties. By then the defaults are in place, so the placeholder goes into the rebuilt name as though it were an identifier. The existing comment describes this behaviour, so it is known, but a caller has no way to choose anything else.

"N/A" makes sense in its own column, because a reader of the report sees that the part is unknown. It makes less sense inside a full name, which is used as an identifier. The registry code, for example, stores ids keyed by `ReferencedElementFullName`. A key that begins with a placeholder probably does not match the same element recorded elsewhere under its schema and name only.

I do not want to change the rebuilt name for everyone. Existing reports and stored references may already contain the current form, and the present callers should get the same rows as today. An optional boolean at the end of the lineage constructor, false by default, fits this best: existing calls still compile with their five arguments, and only a caller that asks for the shorter name gets it. Building the name before the defaults are applied would also keep "N/A" out, but it would change the rebuilt name for every caller, and `AsString()` would then receive nulls whose treatment I would have to check first.

The important question is which parts may be dropped. Removing every placeholder is wrong when the schema is missing but the database is known. Database "DB", no schema and name "T" would become the two parts "DB" and "T", which read as a schema and a name. So I only drop qualifiers from the front: the database if it is missing, and then the schema if it is missing as well. A missing schema below a known database keeps its "N/A". The name is always yielded, because without it the result would point at a container and not at the element.

Take a null database, schema "dbo", name "T" and a null full name. Today `AsString()` receives "N/A", "dbo", "T", and with the option off it still does. With the option on it receives "dbo", "T". If the schema is null too, today's parts are "N/A", "N/A", "T", and the option leaves only "T". With database "DB" and a null schema, both settings pass "DB", "N/A", "T". I expect `AsString()` to join the parts with dots, but the change does not depend on the separator.

The test for a missing part is a comparison with the placeholder, since the properties have already been defaulted when the name is rebuilt. To keep that comparison and the defaults from drifting apart, I put the text into one constant, `NotAvailable`, and use it for the caller parts as well. Two consequences follow. If lineage itself supplies the text "N/A", it counts as missing, which is reasonable. An empty database or schema is not defaulted today, because `??` only reacts to null, so the option leaves empty strings alone too.

The `referencedElementNames` property has to become a method, because it now needs the caller's choice. It is private, so no other file can depend on it. The option matters only in the branch where the full name is null; a full name supplied by lineage is never shortened, even if it contains the placeholder. The database and schema columns are assigned before that branch and are not touched by it.

Tests should cover the three combinations above with the option both off and on, and check that the columns still read "N/A" in each case. One more case should pass a non-null `FullObjectName` with the option on and expect it back unchanged. A call with five arguments should pin down the default, since existing callers rely on it.

@@ -18,6 +18,10 @@
     /// </summary>
     const string IgnoreStringValue = "<SC_IGNORE>";
     public const string CellIdColumnTitle = "Cell_Id";
+    /// <summary>
+    /// Stands in a column for a caller or element part that the lineage data does not carry.
+    /// </summary>
+    const string NotAvailable = "N/A";
 
     [ReportColumn()]
     public string PartitionKey { get; set; } = string.Empty;
@@ -87,20 +91,21 @@
     /// <summary>
     /// Builds a row from a lineage reference. The file path is made relative to inputPath, and
     /// caller parts fall back to "N/A" when null; the caller full name also falls back when it is
-    /// empty.
+    /// empty. With omitMissingQualifiers, a full name that has to be rebuilt does not start with
+    /// "N/A" for an unknown database or schema; the separate columns keep the "N/A" either way.
     /// </summary>
-    public Reference(string partitionKey, string inputPath, ReferenceInfo referenceInfo, ILineageContext ctx, Miberia.AnsiSql.AST.CallerElement callerObjectElement)
+    public Reference(string partitionKey, string inputPath, ReferenceInfo referenceInfo, ILineageContext ctx, Miberia.AnsiSql.AST.CallerElement callerObjectElement, bool omitMissingQualifiers = false)
     {
         PartitionKey = partitionKey;
         FileName = inputPath.GetRelativePath(ctx.File);
-        CallerCodeUnit = callerObjectElement.Kind?.GetFriendlyName() ?? "N/A";
-        CallerCodeUnitDatabase = callerObjectElement.Database ?? "N/A";
-        CallerCodeUnitSchema = callerObjectElement.Schema ?? "N/A";
-        CallerCodeUnitName = callerObjectElement.Name ?? "N/A";
-        CallerCodeUnitFullName = string.IsNullOrEmpty(callerObjectElement.FullObjectName) ? "N/A" : callerObjectElement.FullObjectName;
+        CallerCodeUnit = callerObjectElement.Kind?.GetFriendlyName() ?? NotAvailable;
+        CallerCodeUnitDatabase = callerObjectElement.Database ?? NotAvailable;
+        CallerCodeUnitSchema = callerObjectElement.Schema ?? NotAvailable;
+        CallerCodeUnitName = callerObjectElement.Name ?? NotAvailable;
+        CallerCodeUnitFullName = string.IsNullOrEmpty(callerObjectElement.FullObjectName) ? NotAvailable : callerObjectElement.FullObjectName;
 
-        ReferencedElementDatabase = referenceInfo.Database ?? "N/A";
-        ReferencedElementSchema = referenceInfo.Schema ?? "N/A";
+        ReferencedElementDatabase = referenceInfo.Database ?? NotAvailable;
+        ReferencedElementSchema = referenceInfo.Schema ?? NotAvailable;
         // Name and FullObjectName are copied without a fallback, and a null full name is rebuilt
         // below.
         ReferencedElementName = referenceInfo.Name;
@@ -110,10 +115,10 @@
         RelationType = referenceInfo.RelationKind.GetFriendlyName();
         // Runs after the database and schema were defaulted, so the rebuilt name uses "N/A" for a
         // missing part, e.g. database null, schema "dbo", name "T" passes "N/A", "dbo", "T" to
-        // AsString.
+        // AsString, or only "dbo", "T" with omitMissingQualifiers.
         if (ReferencedElementFullName is null)
         {
-            ReferencedElementFullName = referencedElementNames.AsString();
+            ReferencedElementFullName = GetReferencedElementNames(omitMissingQualifiers).AsString();
         }
         // Null rather than an empty string when the context carries no cell ID, and Equals still
         // matches that null against an empty value.
@@ -132,17 +137,23 @@
     public string? CellId { get; set; }
 
     /// <summary>
-    /// Not public, so the reflection in Equals skips it. It yields database, schema and name in
-    /// that order for rebuilding a missing full name.
+    /// Yields database, schema and name in that order for rebuilding a missing full name. With
+    /// omitMissingQualifiers, a missing database is left out, and then a missing schema too. A
+    /// missing schema below a known database stays, because the database would otherwise read as
+    /// the schema.
     /// </summary>
-    IEnumerable<string?> referencedElementNames
+    IEnumerable<string?> GetReferencedElementNames(bool omitMissingQualifiers)
     {
-        get
+        var keepDatabase = !omitMissingQualifiers || ReferencedElementDatabase != NotAvailable;
+        if (keepDatabase)
         {
             yield return ReferencedElementDatabase;
+        }
+        if (keepDatabase || ReferencedElementSchema != NotAvailable)
+        {
             yield return ReferencedElementSchema;
-            yield return ReferencedElementName;
         }
+        yield return ReferencedElementName;
     }
 
     /// <summary>
